Make failures from ModifyRetryDialogTitle and ModifyRetryDialogMessage point at the real mistake. Called on a default AppRemoteActionConditionLoopConfig, they hand a missing text on to the constructor, so any complaint concerns a text the caller never passed. That case should raise InvalidOperationException, saying which property was to be replaced, which one is missing, and that the value must be built with both texts. It should take precedence over a bad argument. On a properly constructed value, a bad new text should be reported under the called method's own parameter name. Valid calls must return the same result as now.

Both Modify methods are one-line wrappers around the constructor. ModifyRetryDialogTitle passes the new title together with the RetryDialogMessage the value already holds, and ModifyRetryDialogMessage does the mirror image. That is fine for a value that was built properly, and the comment on the title method admits that the call can throw through the constructor checks. What neither method does is look at its own state first, so every failure surfaces one level down, in the constructor's terms and not in the caller's.

The state that matters is the default value. This is a struct, so it can exist without its constructor having run, and the comment on IsValid says what that looks like: IsValid is false and both texts are null. It is easy to get one. AppRemoteActionInfo exposes ConditionLoopConfig as a nullable of this struct, and calling GetValueOrDefault on an absent one yields exactly such a value. A caller who then tries to set a title has made a mistake about the receiver, not about the title.

Take default(AppRemoteActionConditionLoopConfig).ModifyRetryDialogTitle(t) with a good text t. Today the method evaluates RetryDialogMessage, gets null, and calls the constructor with t and null. The constructor check probably rejects the null and blames the message, which the caller never supplied. After the change the same call stops before the constructor with an InvalidOperationException reading "Cannot replace RetryDialogTitle of a default AppRemoteActionConditionLoopConfig: it has no RetryDialogMessage to keep. Create the value with its constructor, passing both texts." That names the call, the gap and the remedy.

The second weakness is smaller but has the same cause. On a constructed value, suppose someone calls ModifyRetryDialogMessage with null. The parameter they see is newRetryDialogMessage, but the null is only examined by the constructor, so the failure is probably reported under the constructor's parameter name. Checking the argument in the method with Arg.IsValid and nameof(newRetryDialogMessage) makes the reported name match the signature the caller is looking at. The constructor still runs its own checks on the copy, so nothing that was refused before slips through.

I considered catching the constructor's exception and wrapping it. That would mean guessing from the outside whether the kept text or the new one was at fault, and it would bury the useful sentence in an outer exception. IsValid already answers the question directly, so testing it up front is simpler. I also considered letting a default value accept one text now and the other later, but then a half-filled value would have to exist, which goes against the meaning of IsValid.

For the exception type I prefer InvalidOperationException to ValidationFailed or an argument exception. No argument is wrong in this case and no text has failed validation; the object is simply in a state where the operation makes no sense. That needs the System namespace imported. A caller that catches whatever the argument check throws today for a default receiver would see a different type, but such a call is a programming error, and I still have to check that nobody leans on it.

Order needs a decision when both things are wrong, a default receiver and a bad new text. I check the receiver first in both methods, because correcting the argument would not help while the other text is missing. It also makes the two methods agree, whatever order the constructor uses for its parameters.

The two methods need the same sentence with the property names swapped, so I put the test and the message in one private method that takes the replaced and the kept property name. Passing them with nameof keeps the text right if a property is ever renamed. The comments have to follow: the title method should say where its argument is checked, the message method has no comment and deserves the same one, and the note on IsValid should say that the Modify methods refuse a value for which it is false.

Tests should pin four things. A default receiver with a good text throws InvalidOperationException from each method, with both property names in the message in the right roles. A default receiver with a null text throws that same exception. A constructed value with a null text fails with newRetryDialogTitle or newRetryDialogMessage as the reported name, assuming Arg.IsValid puts the name in its exception. And a constructed value with a good text gives a copy in which only the requested text differs.

@@ -3,6 +3,7 @@
  * AppRemoteActionInfo carries as an optional part. The struct is immutable: it is checked in its
  * constructor and changed only by building a new copy.
  */
+using System;
 using JetBrains.Annotations;
 using TalteNo.Core;
 using TalteNo.Core.CSharp;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Set last, so it is true only for a value that went through the constructor. A default
-        /// value has it false and both texts null.
+        /// value has it false and both texts null. Both Modify methods reject a value for which this
+        /// is false, since the text they would keep is missing.
         /// </summary>
         public bool IsValid { get; }
 
@@ -51,18 +53,36 @@
         }
 
         /// <summary>
-        /// Returns a copy with only the title replaced. The copy passes through the same
-        /// constructor checks, so this call can throw.
+        /// Returns a copy with only the title replaced. The new title is checked here first, so that
+        /// a bad one is reported under this method's parameter name; the copy then passes through
+        /// the same constructor checks.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is a default value, which has no message to keep.
+        /// </exception>
         [NotNull]
         public AppRemoteActionConditionLoopConfig ModifyRetryDialogTitle([NotNull] Text newRetryDialogTitle)
         {
+            RequireConstructed(nameof(RetryDialogTitle), nameof(RetryDialogMessage));
+            Arg.IsValid(newRetryDialogTitle, nameof(newRetryDialogTitle));
+
             return new AppRemoteActionConditionLoopConfig(newRetryDialogTitle, RetryDialogMessage);
         }
 
+        /// <summary>
+        /// Returns a copy with only the message replaced. The new message is checked here first, so
+        /// that a bad one is reported under this method's parameter name; the copy then passes
+        /// through the same constructor checks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is a default value, which has no title to keep.
+        /// </exception>
         [NotNull]
         public AppRemoteActionConditionLoopConfig ModifyRetryDialogMessage([NotNull] Text newRetryDialogMessage)
         {
+            RequireConstructed(nameof(RetryDialogMessage), nameof(RetryDialogTitle));
+            Arg.IsValid(newRetryDialogMessage, nameof(newRetryDialogMessage));
+
             return new AppRemoteActionConditionLoopConfig(RetryDialogTitle, newRetryDialogMessage);
         }
 
@@ -72,5 +92,20 @@
                 $"\"RetryDialogTitle\" = {RetryDialogTitle}, \"RetryDialogMessage\" = {RetryDialogMessage}" +
                 "}";
         }
+
+        /// <summary>
+        /// Stops a Modify call on a default value. Such a value has no other text to carry over, so
+        /// the copy could not be valid, whatever the caller passes in.
+        /// </summary>
+        private void RequireConstructed([NotNull] string replacedPropertyName, [NotNull] string keptPropertyName)
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot replace {replacedPropertyName} of a default {nameof(AppRemoteActionConditionLoopConfig)}: " +
+                    $"it has no {keptPropertyName} to keep. " +
+                    "Create the value with its constructor, passing both texts.");
+            }
+        }
     }
 }
